The start popup for a friend's stage gives no hint that starting needs a shovel or how many the player still has. Someone with none left finds out only by pressing start and landing in the shortage popup. Let the popup optionally show the current shovel count for stages that belong to someone else, along with a marker when there are none. Nothing about shovels should appear for the player's own stage. The count should be right when the popup opens, when start is pressed and after a successful start. Popups not set up for this must behave exactly as today.

The shovel rule exists in only one place today, the condition at the top of StageStart. If the stage type is not MY and UserInfoManager.Instance.Shovel is zero or less, the shortage popup opens and the method returns. Nothing before that press tells the player about it. SelectStage already works out whether the stage is MY or FACEBOOK just before OnWindow, so everything needed to inform the player is known when the popup opens. It simply never reaches the screen.

I want the display to be optional, because popups already exist without it. FriendPrefabs creates this popup from code and LobbyScene assigns _uiLabelUserName on it, so a mandatory new label would be null there and break opening. I therefore add three public fields beside the user name label: a label for the number, a root object for whatever surrounds it, such as an icon, and a marker for the empty case. Each is checked separately, so a layout can use just the label or all three. The price is that nothing new appears until a layout assigns at least one of them, which is what an option should mean here.

One alternative is to append the count to the owner's name in the existing label. That would work without any setup, but it changes text every current popup shows and mixes two unrelated facts. Another is to disable the start button when shovels run out. That would cut off the route to the shortage popup, which is the useful response to having none, so pressing start has to keep leading there.

The display and the check must not drift apart. If the marker used its own comparison, a later change to the rule could leave the popup claiming one thing and StageStart doing another. I move the two halves of the condition into small protected methods, one saying whether this stage needs a shovel and one saying whether the player is short of them. StageStart asks the second, and the display uses both. The comparison itself stays the same: not MY, and zero or fewer.

Take a friend's stage with Shovel at 0. At present the popup opens without comment and pressing start brings up the shortage popup. With the new lines the label reads "0" and the marker is active as soon as the popup opens, and pressing start still brings up the shortage popup. With Shovel at 3 the label reads "3", the marker is inactive and the check lets the start through as it does now. For the player's own stage with Shovel at 0, the check also passes as before, while root, label and marker are all inactive.

Timing matters in three places. In SelectStage the refresh has to follow the assignment of _stageType, since visibility depends on it, and I put it before OnWindow so the popup opens with the right content. The same popup object may be used for one stage after another, so the refresh always sets each object active or inactive and never only hides. In StageStart I refresh before the check, because the count may have moved while the popup was open. After a successful reply I refresh once remainShovel has been stored, since the popup probably stays on screen briefly before the scene changes.

One limit remains. If shovels are gained while the popup sits open, the number stays old until start is pressed. Polling every frame would cover that, but an Update method here could hide one in the base class, which would have to be checked first. The decision to start always reads the live value, so a stale label can never block or permit a start wrongly.

A test should pin the combinations of own and friend stage with counts of 0 and 3, checking label text, active states and whether the shortage popup opens. It should also select a friend's stage after an own one on the same popup, to prove the hidden parts come back, and run everything once with all three fields unassigned. A last case should feed in a successful reply whose remainShovel is 2 and expect the label to read "2".

@@ -11,6 +11,12 @@
 public class Popup_FriendStageStartPop : Popup_StageStart
 {
 	public UILabel					_uiLabelUserName;
+	
+	// Optional shovel display for stages that aren't the player's own. Any of these may be left
+	// unassigned: the count, the object that surrounds it, and the mark for having none left.
+	public UILabel					_uiLabelFriendShovel;
+	public GameObject				_friendShovelRoot;
+	public GameObject				_friendShovelEmptyMark;
 	
 	public override void SelectStage(long stageID)
 	{
@@ -32,6 +38,9 @@
 		_stageType = (userStage._userID == UserInfoManager.Instance.MyUser.UserID) ? eStageType.MY : eStageType.FACEBOOK ;
 		GameInfo.Instance.StageType = _stageType;
 		
+		// Needs _stageType, and runs before OnWindow so that the popup opens with the right count.
+		UpdateFriendShovelInfo();
+		
 		OnWindow();
 		
 		// These child lookups come after OnWindow; the parameterless GetComponentInChildren skips
@@ -43,12 +52,43 @@
 		missionTopUI.UpdateMission( xmlData.StageMissions[0]);
 	}
 	
+	protected bool IsFriendShovelNeeded()
+	{
+		return _stageType != eStageType.MY;
+	}
+	
+	protected bool IsFriendShovelShort()
+	{
+		return IsFriendShovelNeeded() && UserInfoManager.Instance.Shovel <= 0;
+	}
+	
+	// Shows the shovel count when this stage needs one and hides it otherwise.
+	protected void UpdateFriendShovelInfo()
+	{
+		bool isNeeded = IsFriendShovelNeeded();
+		
+		if(_friendShovelRoot != null) {
+			_friendShovelRoot.SetActive(isNeeded);
+		}
+		
+		if(_uiLabelFriendShovel != null) {
+			_uiLabelFriendShovel.gameObject.SetActive(isNeeded);
+			_uiLabelFriendShovel.text = UserInfoManager.Instance.Shovel.ToString();
+		}
+		
+		if(_friendShovelEmptyMark != null) {
+			_friendShovelEmptyMark.SetActive(IsFriendShovelShort());
+		}
+	}
+	
 	public override void StageStart()
 	{
+		// The count may have changed while the popup was open.
+		UpdateFriendShovelInfo();
+		
 		// Only stages that aren't the player's own need a shovel; with zero or fewer shovels, the
 		// shortage popup opens instead.
-		if(_stageType != eStageType.MY &&
-		   UserInfoManager.Instance.Shovel <= 0) {
+		if(IsFriendShovelShort()) {
 			ShowPopupNotEnoughFriendShovel();
 			return;
 		}
@@ -94,6 +134,7 @@
 		// Shovels and play totals are replaced by server values, while friendship points are added
 		// as a delta.
 		UserInfoManager.Instance.Shovel = recvData.remainShovel;
+		UpdateFriendShovelInfo();
 		User user = UserInfoManager.Instance.MyUser;
 		
 		user.FriendshipPoint += recvData.friendShipPoint;
